A local copy whose date lies in the future, left behind after a computer's clock ran ahead and was put right, is treated as the newest copy. With three of them in the folder, trimming deletes the copy made today as soon as it is saved, and the stale ones stay at the top of the restore choices. Copies dated after today should rank behind all others wherever the newest copy matters: trimming, the empty-database check, the latest copy and the restore list. They must remain restorable until ordinary copies replace them, and normal retention must not change.

The whole rotation trusts the date in a copy's file name. That date comes from the machine's clock at the moment of copying, and a clock can be wrong: a dead battery, a mistyped year, a bad time sync. Once the clock is put right, a file made under the wrong time still carries a date that has not arrived yet. Nothing in the present lines recognises such a date as odd. It simply sorts highest, and every place that asks for the newest copy gets it.

The worst effect is in trimming. `Keep` cuts the dates to days, orders them descending, takes `KeepDays` of them and adds the newest Sunday. `Prune` deletes every copy whose day is not in that set. If three future dates exist, they fill all the ordinary places, and the copy just saved under today's name is left out unless today happens to be the newest Sunday.

Take a copy made on Wednesday 2025-03-12, in a folder that also holds 2025-03-09, a Sunday, and 2025-09-01, 2025-09-02 and 2025-09-03 from a spell with the clock ahead. Under the present rule the order is 3 September, 2 September, 1 September, 12 March, 9 March. The first three are kept, 9 March is kept as the Sunday, and 12 March is deleted. The method then still returns `Outcome.Done`.

It does not stop there. The file header says that a missing dated file makes a later tick try again, so today's copy is probably written, verified and thrown away repeatedly for as long as the program runs. The shop pays for a full copy each time and has nothing from that day to show for it. The server path calls the same `Prune`, so it suffers the same way, and its folder is a shared one, where probably any one machine with a bad clock is enough to cause it.

The same ordering misleads the readers. `Latest` takes the first entry of the list, so it returns 2025-09-03 in the example. The backup settings screen subtracts that date from today to get a number of days, which comes to minus 175. `AllCandidates` sorts by date descending too, so the recovery screen is offered stale copies ahead of good ones. The check for an emptied database also picks the first entry as the previous copy, so a future-dated copy without sales can hide a real one that has them.

All of these come down to one question, which copy is newest, so I want one answer to it. `NewestFirst` puts every item whose day is not after today first, latest date leading, and the items dated ahead after them, also latest first. Trimming, the previous-copy lookup, `Latest` and `AllCandidates` all go through it. Filtering in each place separately would let the rules drift apart, and trimming would then protect one copy while the restore list recommends another.

The obvious alternative is to delete anything dated ahead on sight. I reject it because I cannot tell which clock reading is the wrong one. If a machine falls back to the year 2000, every good copy suddenly looks like the future, and a blunt clean-up would destroy all of them on the first successful run. Hiding them from the lists has the same flaw in a milder form, since the only copies worth restoring could vanish from the choices.

Keeping future copies for good, outside the rotation, is the other extreme. They would sit on the disk until their date arrived, and then today's name would already be taken by a months-old file. Ranking them last avoids both ends: they fill whatever places ordinary copies leave free and drop out as those places are claimed. At the moment of trimming this is also truthful, because the copy just saved really is younger than any file already there.

With the new order the example becomes 12 March, 9 March, 3 September, 2 September, 1 September. The first three are kept, the Sunday is 9 March, which is already among them, and 2 and 1 September are deleted. After the copy of 13 March the order starts with 13, 12 and 9 March, so 3 September goes as well. `Latest` gives 12 March on that Wednesday, and the day count in the settings is zero.

For the clock that falls back, say to 2000-01-01 with good copies from 10, 11 and 12 March 2025 and Sunday 9 March, the first run keeps the new copy, 12 and 11 March, and 9 March as the first Sunday in the ranking. Only 10 March goes, which is what an ordinary day's rotation would cost. The set never exceeds four days, as before, so disk use does not grow.

Today has to mean the same day throughout one run. I therefore pass `Prune` the `now` that the run received, and do not read the clock again. A long copy that crosses midnight, or a clock corrected in the middle of one, then cannot turn the file just saved into a future one. `Latest` and `AllCandidates` have no such moment handed to them, so they use `DateTime.Now`. The comparison is on whole days, so anything stamped later today is not treated as ahead.

I leave the existing signatures usable. `Keep` with dates alone stays and delegates with `DateTime.MaxValue`, under which no day is ahead, so it gives the results it gives now. `ListIn` keeps its plain date order and its parameters; only its comment has to change, because the readers no longer depend on that order directly. `Latest` and `AllCandidates` keep their shapes, so the settings, recovery and key code that call them still compile. When no date lies ahead, the new order is the old one.

Two limits remain. Between a clock correction and the next successful copy, a future-dated file may hold fresher data than the ordinary ones listed above it; it is still in the list, and the next copy settles the matter. And a file dated only a day or two ahead can still be there when its day comes, and its name is then taken. The file alone gives no sure sign of that, so I do not guess at it here.

Tests should pin the March and September example through `Keep` with a fixed `now`, expecting exactly 12 March, 9 March and 3 September. The fallen-back clock deserves its own case, to prove that good copies are not wiped. A run through `RunSqlite` with three future files in the folder should leave today's file in place, and one with an empty future copy beside an older copy with sales should return `Outcome.EmptyRefused`. One case without future dates should confirm that both forms of `Keep` agree.

@@ -4,8 +4,10 @@
  * otherwise. Each path writes to a ".tmp" file, verifies it, and only then renames it to its dated
  * name, so a dated file always means a finished copy. Both paths share the Gate semaphore, the
  * dated naming and Prune's retention rule. Latest and AllCandidates read the same folders back,
- * newest first, for restore choices. Failures are logged, and because no dated file exists, a
- * later tick tries again.
+ * newest first, for restore choices. A copy dated after today comes from a time when the clock
+ * disagreed with today's, so NewestFirst ranks it behind all the others, for trimming and for
+ * restoring alike. Failures are logged, and because no dated file exists, a later tick tries
+ * again.
  */
 using System.Globalization;
 using System.IO;
@@ -194,8 +196,11 @@
                 Log("لم تجتز النسخة المحلية فحص السلامة، والنسخ السابقة باقية: " + check);
                 return Outcome.Failed;
             }
-            // ListIn sorts newest first, so this is the most recent earlier copy.
-            var previous = ListIn(folder, SqlitePrefix, SqliteExtension)
+            // The most recent earlier copy. One dated after today is compared against only when
+            // there is no other.
+            var previous = NewestFirst(
+                    ListIn(folder, SqlitePrefix, SqliteExtension),
+                    c => c.Date, now)
                 .FirstOrDefault();
             // A copy with zero sales is refused only when the previous copy has sales, which stops
             // an emptied database from replacing good copies through the rotation.
@@ -228,7 +233,9 @@
         }
         // Pruning runs only after a new copy has been saved; every early return leaves old copies
         // alone.
-        Prune(folder, SqlitePrefix, SqliteExtension);
+        // It gets the same now that named the copy, so the copy just saved is never taken for one
+        // dated ahead.
+        Prune(folder, SqlitePrefix, SqliteExtension, now);
         return Outcome.Done;
     }
 
@@ -284,7 +291,8 @@
             {
             }
         }
-        Prune(folder, ServerPrefix, ServerExtension);
+        // As in RunSqlite, the now that named the copy also decides which dates lie ahead.
+        Prune(folder, ServerPrefix, ServerExtension, now);
         return Outcome.Done;
     }
 
@@ -331,15 +339,29 @@
         return false;
     }
 
-    internal static HashSet<DateTime> Keep(IEnumerable<DateTime> dates)
-    {
-        // Times are cut to whole days and duplicates merged, newest first.
-        var ordered = dates.Select(d => d.Date)
-            .Distinct().OrderByDescending(d => d).ToList();
+    /// <summary>
+    /// The retention rule with no date counted as lying ahead.
+    /// </summary>
+    internal static HashSet<DateTime> Keep(IEnumerable<DateTime> dates) =>
+        Keep(dates, DateTime.MaxValue);
+
+    /// <summary>
+    /// The days whose copies stay. Days after now only fill places that the other days leave free,
+    /// so they can never push out the copy made today.
+    /// </summary>
+    internal static HashSet<DateTime> Keep(IEnumerable<DateTime> dates, DateTime now)
+    {
+        // Times are cut to whole days and duplicates merged, newest first, with the days after now
+        // at the end.
+        var ordered = NewestFirst(
+            dates.Select(d => d.Date).Distinct(),
+            d => d, now);
+        // Days ahead are not dropped outright: if the clock has fallen back by years, they are the
+        // good copies. They leave one by one as new copies take their places.
         var keep = ordered.Take(KeepDays).ToHashSet();
         // Keeps the newest Sunday even when it falls outside the three newest days. With copies
         // for one Sunday and the Monday to Saturday after it, the kept days are Thursday, Friday,
-        // Saturday and that Sunday.
+        // Saturday and that Sunday. A Sunday after now counts only when there is no other.
         var sunday = ordered.FirstOrDefault(d => d.DayOfWeek == DayOfWeek.Sunday);
         if (sunday != default)
         {
@@ -348,10 +370,11 @@
         return keep;
     }
 
-    private static void Prune(string folder, string prefix, string extension)
+    private static void Prune(
+        string folder, string prefix, string extension, DateTime now)
     {
         var copies = ListIn(folder, prefix, extension);
-        var keep = Keep(copies.Select(c => c.Date));
+        var keep = Keep(copies.Select(c => c.Date), now);
         // Deletes every copy whose day is not kept. A failed delete is logged and the loop goes on
         // to the others.
         foreach (var old in copies.Where(c => !keep.Contains(c.Date.Date)))
@@ -390,26 +413,46 @@
                 });
             }
         }
-        // Newest first; Latest and the empty-copy check depend on this order.
+        // Plain date order, latest date first. Whoever needs the newest copy passes the list
+        // through NewestFirst, which knows what today is.
         return copies.OrderByDescending(c => c.Date).ToList();
     }
 
+    /// <summary>
+    /// Orders items newest first, with those dated on a day after now behind all the others. Such
+    /// a date means the clock was ahead when the copy was made or is behind at present, so the
+    /// date says nothing about how fresh the copy is.
+    /// </summary>
+    internal static List<T> NewestFirst<T>(
+        IEnumerable<T> items, Func<T, DateTime> dateOf, DateTime now)
+    {
+        // Whole days are compared, so a time later today is not ahead. False sorts before true.
+        return items
+            .OrderBy(item => dateOf(item).Date > now.Date)
+            .ThenByDescending(dateOf)
+            .ToList();
+    }
+
     public static LocalCopy? Latest()
     {
         try
         {
             // Which folder is read depends on the current mode, and any error is logged and gives
-            // null.
+            // null. A copy dated after today is returned only when there is no other.
             var mode = CloudBackupService.CurrentMode();
             if (mode == "SinglePc")
             {
-                return ListIn(Folder, SqlitePrefix, SqliteExtension).FirstOrDefault();
+                return NewestFirst(
+                    ListIn(Folder, SqlitePrefix, SqliteExtension),
+                    c => c.Date, DateTime.Now).FirstOrDefault();
             }
             if (mode == "Server")
             {
-                return ListIn(
-                    CloudBackupService.SharedBackupDir(),
-                    ServerPrefix, ServerExtension).FirstOrDefault();
+                return NewestFirst(
+                    ListIn(
+                        CloudBackupService.SharedBackupDir(),
+                        ServerPrefix, ServerExtension),
+                    c => c.Date, DateTime.Now).FirstOrDefault();
             }
         }
         catch (Exception ex)
@@ -448,7 +491,8 @@
         {
             Log("تعذّرت قراءة نسخ ما قبل التحديث: " + ex.Message);
         }
-        return all.OrderByDescending(c => c.Date).ToList();
+        // Copies dated after today stay on offer, but below every other copy.
+        return NewestFirst(all, c => c.Date, DateTime.Now);
     }
 
     private static void Log(string line)
